A category has a start and an end date, but it cannot say whether it is in force. Anyone who needs to know must unpack two untyped values and handle empty ones alone. The dates are also compared with their time of day, so a category created this afternoon cannot end today. Treat the two dates as a period of whole days, with both end days included and a missing date leaving that end open. A category should report whether it is upcoming, current or finished, whether it applies on a day or within a range, and a readable period text. Stored dates must stay unchanged.

Kategoria carries two dates, DataOd and DataDo, and both are exposed as plain Object straight from the row. That is honest about the column, which may hold DBNull, but it means the class holds a validity period without ever treating it as one. Any code that wants to know whether a category applies on a given day has to test for null, test for DBNull, cast, and then decide for itself what an empty date means.

The only place here that reads the two dates together is the check in WeryfikujDane. It tests both values against null and Convert.DBNull, casts them to DateTime and reports an error when DataDo is smaller than DataOd. The comparison covers the full value, including the hours and minutes, and that is where the visible fault comes from.

A new record gets its start date from DateTime.Now in the constructor, so the start carries the moment of creation. An end date is probably chosen as a bare day, which means midnight. Take a DataOd of 2024-03-05 14:30 and a DataDo of 2024-03-05 00:00. Under the present condition the end is smaller than the start, so the user is told that the end date may not be earlier than the start date, although both are the same day. Once both are reduced to their day, the values are equal and the check passes.

The opposite case must keep failing. With the same start and a DataDo of 2024-03-04 00:00, the present condition reports the error, and a comparison by day reports it too, because the fourth is before the fifth. So the rule only becomes more lenient within a single day. The message and the field it is attached to, DataDo, stay as they are.

One tempting fix is to store DateTime.Today for new records. I decide against relying on that. It would change what gets written, it would do nothing for rows that already hold a time, and a start date assigned through the DataOd setter could still bring a time along. Reading the dates by day solves the problem for every row, old or new, and leaves the stored values alone. I only leave a comment beside the assignment, so that nobody mistakes the time part for something the period depends on.

Another option is to change DataOd and DataDo themselves to a nullable date type. That would be tidier on paper, but other code, and probably form bindings, may assign or read DBNull through them. Keeping them as Object and placing DzienOd and DzienDo next to them gives new code a typed view without touching existing callers. Both go through one small helper, NaDzien, which turns null and DBNull into null and otherwise performs the same cast as today, so a value of an unexpected type still fails loudly instead of passing for an empty date.

I have to settle what a missing date means. The present check accepts a record with one or both dates empty, because it compares only when both are set. The reading that fits this is that an empty date leaves that end open: without an end the category runs on, without a start it has always applied. A separate "unknown" state would contradict a validator that lets such records through, so three states are enough: Przyszly, Biezacy and Zakonczony.

PodajStan takes a day and compares it first with the start and then with the end. The comparisons between a DateTime and a nullable DateTime give false when the nullable side is empty, which is exactly the open-end behaviour I want, and I say so in a comment because it is easy to overlook. For a category running from 2024-03-05 to 2024-03-31, the fourth gives Przyszly, the fifth and the thirty-first both give Biezacy, and the first of April gives Zakonczony. An argument with a time, such as 2024-03-31 18:00, is cut to its day and still counts as current.

Objects can be asked about their state while they are being edited, before validation runs, so a reversed period deserves thought. If the start is the tenth and the end is the fifth, the seventh comes out as Przyszly and the tenth as Zakonczony. No day can be Biezacy, since a day that is not before the start is necessarily after the end. That seems the right answer for a period that contains no days, and CzyObowiazuje inherits it because it simply asks PodajStan.

The question for a range needs more care. Two periods share a day when each starts no later than the other ends, but that test alone is wrong for reversed input: a category from the tenth to the fifth, asked about the first to the twentieth, would pass both halves. CzyObowiazujeWOkresie therefore first requires each period to be in order by itself and only then compares them crosswise. The arguments are nullable, so a caller can ask about a range that is open at one end, with the same meaning as for the category.

All of these order tests, including the one in WeryfikujDane, go through the same helper, CzyWKolejnosci. I prefer that to leaving the validator with its own condition, because the fault I am fixing is one spot having its own idea of how dates compare. With one rule, a period the validator accepts is also one the queries treat as non-empty.

The readable text is a property, OkresObowiazywania, so that a screen can show it without assembling strings. It yields "od 2024-03-05 do 2024-03-31" when both ends are set, only the "od" or "do" half when one is, and "bezterminowo" when neither is. StanNaDzis is the matching shortcut for today. Both are computed on each read and raise no change notification of their own, so a screen bound to them would have to refresh after a date is changed.

Compatibility looks good. ListaKategorii creates categories from an id or from Guid.Empty and subscribes to the static DomianObjectChanged event, and none of that is affected. The new members are additions, and the state type is nested in Kategoria so it cannot clash with a type elsewhere in the namespace. What I would still check is whether Common.Element already has members with these names. The comments on DataOd, the date check and the file header also need to match the new rule, because the one on DataOd currently says that WeryfikujDane does the DBNull check itself.

Tests should pin the boundaries rather than the middle. The useful cases are a start and end on the same day with different times, an end one day before the start, both end days counting as current, the days just outside them, each end missing in turn and both missing. For ranges I would add one that touches the period on a single shared day, one that ends the day before it starts, and a reversed period on either side, which must give false. One more assertion should confirm that DataOd still returns its time of day after all these queries.

@@ -4,7 +4,8 @@
  * false. WeryfikujDane collects every validation error into ErrorList. ZapiszDane stamps the
  * update time and saves the category row first; only if that succeeds does it write the items, log
  * the operation and raise a property change. Database-change notifications go through a static
- * event that all instances share.
+ * event that all instances share. DataOd and DataDo bound a validity period counted in whole
+ * days: both end days belong to it and a missing date leaves that end open.
  */
 using System;
 using System.Data;
@@ -17,6 +18,16 @@
 {
     public class Kategoria : Common.Element
     {
+        /// <summary>
+        /// Where the validity period lies relative to a day: still ahead, covering it or already over.
+        /// </summary>
+        public enum StanObowiazywania
+        {
+            Przyszly,
+            Biezacy,
+            Zakonczony
+        }
+
         private DataTable _items;
         /// <summary>
         /// Loads _items in the constructor and writes the same table back in ZapiszDane.
@@ -66,8 +77,8 @@
         }
 
         /// <summary>
-        /// Typed as object because the column may hold DBNull; WeryfikujDane checks for that before
-        /// casting to DateTime.
+        /// Typed as object because the column may hold DBNull. The stored value may carry a time of
+        /// day; DzienOd gives the typed day used by the period checks.
         /// </summary>
         public Object DataOd
         {
@@ -75,6 +86,9 @@
             set { Row["kat_DataOd"] = value; }
         }
 
+        /// <summary>
+        /// Typed as object for the same reason as DataOd; DzienDo gives the typed day.
+        /// </summary>
         public Object DataDo
         {
             get { return Row["kat_DataDo"]; }
@@ -91,6 +105,43 @@
         {
             get { return (Row["kat_Grupa"] != Convert.DBNull) ? (string)Row["kat_Grupa"] : ""; }
             set { Row["kat_Grupa"] = value; }
+        }
+
+        /// <summary>
+        /// First day of the validity period, or null when the period has no start.
+        /// </summary>
+        public DateTime? DzienOd
+        {
+            get { return NaDzien(DataOd); }
+        }
+
+        /// <summary>
+        /// Last day of the validity period, still belonging to it, or null when it has no end.
+        /// </summary>
+        public DateTime? DzienDo
+        {
+            get { return NaDzien(DataDo); }
+        }
+
+        public StanObowiazywania StanNaDzis
+        {
+            get { return PodajStan(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Validity period as text for the user; an open end is left out.
+        /// </summary>
+        public string OkresObowiazywania
+        {
+            get
+            {
+                if (!DzienOd.HasValue && !DzienDo.HasValue)
+                    return "bezterminowo";
+
+                string poczatek = DzienOd.HasValue ? "od " + DzienOd.Value.ToString("yyyy-MM-dd") : "";
+                string koniec = DzienDo.HasValue ? "do " + DzienDo.Value.ToString("yyyy-MM-dd") : "";
+                return (poczatek + " " + koniec).Trim();
+            }
         }
 
         public DataTable Items
@@ -121,6 +172,7 @@
             if (CzyNowy)
             {
                 Row["kat_ID"] = Guid.NewGuid();
+                // The time of day is stored too, but the period checks look only at the day.
                 Row["kat_DataOd"] = DateTime.Now;
                 Row["kat_Wyliczenie"] = false;
             }
@@ -135,6 +187,56 @@
         {
             DataTable dtGrupa = dbWrapper.GetExtendedTable("listaGrup");
             return new DataView(dtGrupa);
+        }
+
+        /// <summary>
+        /// Tells where the validity period lies relative to the given day. A period whose end
+        /// precedes its start is never Biezacy.
+        /// </summary>
+        public StanObowiazywania PodajStan(DateTime dzien)
+        {
+            // Comparing with an empty DateTime? gives false, so a missing date leaves its end open.
+            if (dzien.Date < DzienOd)
+                return StanObowiazywania.Przyszly;
+
+            if (dzien.Date > DzienDo)
+                return StanObowiazywania.Zakonczony;
+
+            return StanObowiazywania.Biezacy;
+        }
+
+        public bool CzyObowiazuje(DateTime dzien)
+        {
+            return PodajStan(dzien) == StanObowiazywania.Biezacy;
+        }
+
+        /// <summary>
+        /// True when the validity period shares at least one day with the given range. A null
+        /// argument leaves that end of the range open.
+        /// </summary>
+        public bool CzyObowiazujeWOkresie(DateTime? poczatek, DateTime? koniec)
+        {
+            DateTime? odDnia = NaDzien(poczatek);
+            DateTime? doDnia = NaDzien(koniec);
+
+            // A reversed period contains no days, yet it could pass the crosswise test below.
+            if (!CzyWKolejnosci(DzienOd, DzienDo) || !CzyWKolejnosci(odDnia, doDnia))
+                return false;
+
+            return CzyWKolejnosci(DzienOd, doDnia) && CzyWKolejnosci(odDnia, DzienDo);
+        }
+
+        private static bool CzyWKolejnosci(DateTime? poczatek, DateTime? koniec)
+        {
+            return !poczatek.HasValue || !koniec.HasValue || poczatek.Value <= koniec.Value;
+        }
+
+        private static DateTime? NaDzien(object wartosc)
+        {
+            if (wartosc == null || wartosc == Convert.DBNull)
+                return null;
+
+            return ((DateTime)wartosc).Date;
         }
 
         public override bool ZapiszDane()
@@ -173,9 +275,8 @@
             if (rx.IsMatch(Symbol))
                 ErrorList.Add(new Common.Error("Symbol kategorii może zawierać tylko litery, cyfry oraz znak \"_\"!", "Symbol"));
 
-            // Compared only when both dates are set; equal dates pass.
-            if (DataOd != null && DataDo != null && DataOd != Convert.DBNull && DataDo != Convert.DBNull
-                && (DateTime)DataDo < (DateTime)DataOd)
+            // Compared by day and only when both dates are set; the same day at both ends passes.
+            if (!CzyWKolejnosci(DzienOd, DzienDo))
                 ErrorList.Add(new Common.Error("Data do nie może być wcześniejsza niż data od!", "DataDo"));
 
             // Checks do not stop at the first failure, so every problem is reported at once.
